The Update method in bolls states the same rules over and over. Falling below y = -1 costs the same penalty for all four ball kinds but is written out once per kind, the hole penalty for kinds 0 and 3 appears twice, every respawn branch repeats its own destroy, and each hole distance spells out the ball's position again. Changing a rule means finding every copy. Please have each rule stated once, with play unchanged: same scores, same replacement balls, same public fields, and values outside 0 to 3 still never scored or respawned.

Update does three jobs: it measures six distances, reports a ball that is in a hole or has fallen, and then asks for a replacement and destroys itself. Each job is small, but each is written as a run of near-identical lines. The cause is that every branch on color was made self-contained, even where the kinds do not differ. A reader has to compare four blocks to learn that they say the same thing, and a maintainer who alters one can easily miss another.

The fall check is the clearest case. Under the test for y below -1.0 there are four branches, for color 0, 1, 2 and 3, and each calls F_deductScore and sets life_ to 1. The comment above them already says the penalty applies to every kind. What the branches really encode is a range, so I want one condition accepting 0 through 3. Dropping the condition altogether would be shorter but wrong: a ball with color 7 currently falls without being scored and keeps life_ at 0, and an unconditional penalty would deduct for it and mark it resolved.

Two values show this. A ball with color 2 at y = -1.5 fails the first two comparisons today, matches the third, deducts once and ends with life_ at 1; under the range test it passes once, deducts once and ends the same way. A ball with color 7 at the same height matches nothing today and is outside the range afterwards, so life_ stays 0 both times. At exactly y = -1 nothing happens either way, because the comparison is strict and I leave it alone. I also want the comment to mention the other values, since "every kind" alone does not explain why a range is tested.

In the hole rule, kinds 0 and 3 share a penalty, as the comment there says, yet they sit in separate branches with the same body. Joining them in one condition matches how the comment describes the rule. Kinds 1 and 2 keep their own branches because their results differ. With dist_destyroy at 0.5f, which is what the scene code assigns, a kind 3 ball at distance 0.3 from a hole deducts once now through the last branch and would deduct once through the joined one.

One thing I deliberately keep is that the hole check and the fall check are independent. A ball that is close enough to a hole and also below -1 in the same frame goes through both, so a kind 0 ball is deducted twice. Chaining the two with an else would look tidier, but it would change scores, and that is a separate decision from removing repetition.

For the respawn, each branch calls its own create method and then Destroy on the same object. Only the create call depends on the kind, so a single Destroy after the four branches is enough. That is safe because the reporting branches set life_ to 1 only for kinds 0 to 3, so an unknown value does not get here. The order also holds: the replacement is requested first and the ball is destroyed after it, and if a create call throws, Destroy is still not reached.

For the distances, all six expressions start from the same position, and nothing between them moves the ball, so one local value can feed them all. I considered an array of holes with a loop, but the dist_hole fields are public and individually named, so they have to keep being filled one by one, and the condition below reads them by name. The fall check keeps its own read of the position, because the scoring calls run before it and I would rather not assume what they do.

Tests should pin the behaviour across kinds: for each of 0 to 3, one fall gives one deduction, one matching create call and one destroy; hole entry deducts for 0 and 3 only; and a value such as 7 gives no report and no replacement in either situation. The case of a ball both in a hole and below the limit deserves its own check, since it is the easiest to alter by accident. The scene code sets color and dist_destyroy directly, and both stay as they are.

@@ -47,17 +47,18 @@
 	{
 		if (life_ == 0)
 		{
-			dist_hole_R_U = Vector3.Distance(base.gameObject.transform.position, hole_R_U.transform.position);
-			dist_hole_R_D = Vector3.Distance(base.gameObject.transform.position, hole_R_D.transform.position);
-			dist_hole_U_U = Vector3.Distance(base.gameObject.transform.position, hole_U_U.transform.position);
-			dist_hole_D_D = Vector3.Distance(base.gameObject.transform.position, hole_D_D.transform.position);
-			dist_hole_L_U = Vector3.Distance(base.gameObject.transform.position, hole_L_U.transform.position);
-			dist_hole_L_D = Vector3.Distance(base.gameObject.transform.position, hole_L_D.transform.position);
+			Vector3 pos = base.gameObject.transform.position;
+			dist_hole_R_U = Vector3.Distance(pos, hole_R_U.transform.position);
+			dist_hole_R_D = Vector3.Distance(pos, hole_R_D.transform.position);
+			dist_hole_U_U = Vector3.Distance(pos, hole_U_U.transform.position);
+			dist_hole_D_D = Vector3.Distance(pos, hole_D_D.transform.position);
+			dist_hole_L_U = Vector3.Distance(pos, hole_L_U.transform.position);
+			dist_hole_L_D = Vector3.Distance(pos, hole_L_D.transform.position);
 			if (dist_hole_R_U < dist_destyroy || dist_hole_R_D < dist_destyroy || dist_hole_U_U < dist_destyroy || dist_hole_D_D < dist_destyroy || dist_hole_L_U < dist_destyroy || dist_hole_L_D < dist_destyroy)
 			{
 				// A hole is a penalty for kinds 0 and 3, scores 1 for kind 1 and scores 0 for kind
 				// 2.
-				if (color == 0)
+				if (color == 0 || color == 3)
 				{
 					pl_.GetComponent<Player>().F_deductScore();
 					life_ = 1;
@@ -72,31 +73,11 @@
 					pl_.GetComponent<Player>().F_addScore(0);
 					life_ = 1;
 				}
-				if (color == 3)
-				{
-					pl_.GetComponent<Player>().F_deductScore();
-					life_ = 1;
-				}
 			}
-			// Dropping below y = -1 is a penalty for every kind.
+			// Dropping below y = -1 is a penalty for every kind, 0 to 3. Other values are left alone.
 			if ((double)base.transform.position.y < -1.0)
 			{
-				if (color == 0)
-				{
-					pl_.GetComponent<Player>().F_deductScore();
-					life_ = 1;
-				}
-				if (color == 1)
-				{
-					pl_.GetComponent<Player>().F_deductScore();
-					life_ = 1;
-				}
-				if (color == 2)
-				{
-					pl_.GetComponent<Player>().F_deductScore();
-					life_ = 1;
-				}
-				if (color == 3)
+				if (color >= 0 && color <= 3)
 				{
 					pl_.GetComponent<Player>().F_deductScore();
 					life_ = 1;
@@ -108,25 +89,23 @@
 			if (color == 0)
 			{
 				pl_.GetComponent<Player>().F_createRed();
-				Destroy(base.gameObject);
 			}
 			if (color == 1)
 			{
 				// Kind 1 respawns as a random one of the three colour prefabs, not necessarily the
 				// one it came from.
 				pl_.GetComponent<Player>().F_createCOLOR();
-				Destroy(base.gameObject);
 			}
 			if (color == 2)
 			{
 				pl_.GetComponent<Player>().F_createWhite();
-				Destroy(base.gameObject);
 			}
 			if (color == 3)
 			{
 				pl_.GetComponent<Player>().F_createBlack();
-				Destroy(base.gameObject);
 			}
+			// Only kinds 0 to 3 set life_ to 1, so a replacement has been requested by now.
+			Destroy(base.gameObject);
 		}
 	}
 }
